Strike price, tick size and the underlying future token number are only available as text, and the price, general and lot factors only as separate numerator and denominator integers. A view bound to a row therefore sorts strikes as text, and every consumer has to convert and guard against a zero denominator itself. The row should also offer these as real numbers that can be bound and that refresh when their source changes. Where the text is not a plain number, or a denominator is not positive, there should be no value rather than a wrong one or an exception. Existing properties must keep their current values.

The class is a bindable row of contract values, and its header states the rule it follows today: every public property wraps a private field, every setter stores and notifies, and nothing is derived. That is a fair rule for most of the fields. It falls short for two groups, where the stored form is not the form anyone wants to sort, compare or multiply with.

The first group is numbers kept as text. StrikePrice, TickSize and UnderlyingFutureTokenNo are all strings. With strikes of "950" and "1000", a view sorting on the property compares characters and puts "1000" first, because '1' precedes '9'. With a numeric companion the same rows compare as 950 and 1000 and come out in the right order. The token number has the same trouble in another form: the comment on its field already admits that it cannot be compared with the integer token numbers without a conversion.

The second group is the numerator and denominator pairs for price, general and lot. The field comment says that nothing combines them, that nothing keeps a denominator non-zero, and that each starts at 0. Anyone who wants the factor divides by hand and has to remember the guard. With a numerator of 1 and a denominator of 100, the integers are all the row gives today; integer division on them yields 0, which is an easy mistake to make. I want the row itself to answer 0.01.

I keep all the existing properties exactly as they are and add read-only companions beside them: StrikePriceValue, TickSizeValue and UnderlyingFutureTokenValue for the text, and PriceRatio, GeneralRatio and LotRatio for the pairs. Changing StrikePrice itself to a numeric type would be tidier on paper, but it would break whatever assigns text to it, and it would lose the text as it was given. An additive surface avoids both problems.

The header mentions that the leg token numbers already have Sort companions, which suggests another route: a second settable field for each value, filled by the loader. I decide against copying that. It pushes the work onto whoever fills the row, and the two sides can disagree as soon as one of them is forgotten. For values that follow entirely from what the row already holds, computing them here is safer, and having no setter means nobody can put them out of step.

I compute on each read instead of storing a parsed field at assignment. A stored copy would make repeated reads during a large sort cheaper, but it adds state and spends the parsing cost on every loaded row, including those nobody looks at. Parsing a short string or dividing two integers is small work, and a getter with no state always agrees with the current source. If sorting ever proves slow, the parsed value can be stored behind the same properties without anyone noticing.

The result types matter. For strike, tick and the ratios I use a nullable decimal, so "0.05" becomes exactly 0.05 and not a nearby binary value. Some ratios, such as 1 over 3, are still rounded at decimal's precision, which is acceptable. Converting the numerator to decimal before dividing is what prevents the integer truncation. For the token I use a nullable long: it compares directly with int values, and a token that is too wide for int still comes through.

Null means that there is no usable number. Missing, empty or non-numeric text gives null, so a StrikePrice of "N/A" yields null and not an exception in the middle of a binding. A denominator of 0 or below also gives null: 0 is simply the unset state, and a negative denominator makes no sense for a conversion factor. A zero numerator over a positive denominator stays plain arithmetic and gives 0. I do not turn that into null, because the row cannot tell a deliberate zero from an unset one, and hiding it would be a guess.

Parsing uses the invariant culture and accepts surrounding spaces, a leading sign and, for decimals, a point. I leave out group separators on purpose. If they were allowed, "1,5" would parse as 15, which is much worse than no value. The consequence is that "1,250.00" gives null as well. I expect the contract text to be plain digits with a point, but the code that fills these strings still has to be checked for that; the setting lives in one helper if it needs to change.

A computed property is only useful in a view if the view hears about changes. The setters pass their own name through CallerMemberName, so I let NotifyPropertyChanged raise the source name first and then ask a small lookup whether another name depends on it. PriceNumerator and PriceDenominator both lead to PriceRatio, and the other pairs work in the same way. The alternative is a second call in each of the nine setters involved. That would work, but it scatters the dependencies and is easy to miss next time; one switch shows them all together.

This is the one thing existing listeners can notice. Assigning StrikePrice today raises one event, and it will raise two: StrikePrice, then StrikePriceValue. By then the field is already stored, so a handler for either name reads the new number. Properties without a dependent value still raise exactly one event. The null check and the raise move into a separate RaisePropertyChanged, which looks at the event afresh each time, so a last handler that detaches itself during the first notification does not cause a failure on the second.

During loading the pairs pass through a half-filled state. With the numerator set to 1 and the denominator still at 0, PriceRatio is announced and reads null; once the denominator becomes 100 it is announced again and reads 0.01. In the opposite order it reads 0 until the numerator arrives. Either way it settles at the right value, so the order of the setters still does not matter.

Two things outside the class deserve a check. The companions have no setter, so a binding to them must be one-way; a two-way binding to a read-only property throws in WPF. And any grid that generates its columns from the type, or any code that copies properties by reflection, will probably see six more readable properties. The comments also need attention: the header, the strike and tick note, the pair note and the token note all describe a class that derives nothing, so I bring them into line.

Tests should pin the text cases first: "950" and "1000" ordering numerically, "0.05" being exact, and null, empty, "N/A" and "1,5" all giving null, with the thread culture set to one that uses a decimal comma. For ratios, 1 over 100, 0 over 1, and denominators of 0 and -1 cover the branches. The notifications need the sharpest check, since the names in the lookup are string literals the compiler cannot verify: for each of the nine sources, the recorded events should be the source name followed by its companion, and each companion name should exist as a property on the type.

@@ -1,13 +1,21 @@
 /*
- * Holds one instrument's contract master values as a bindable row. Every public property wraps a
+ * Holds one instrument's contract master values as a bindable row. Every settable property wraps a
  * private field, and every setter stores the value and then calls NotifyPropertyChanged, which
  * raises PropertyChanged with the property's name. Most dates appear twice, once as a string and
  * once as a DateTime, and the two leg token numbers each have a separate Sort companion. In every
  * such pair the two fields are independent, so whoever fills the object must write both sides.
- * Nothing is validated or derived inside the class, and setters may be called in any order.
+ *
+ * A few read-only properties are derived from the stored values: StrikePriceValue, TickSizeValue
+ * and UnderlyingFutureTokenValue give the number held in a text property, and PriceRatio,
+ * GeneralRatio and LotRatio divide a numerator by its denominator. They have no field of their
+ * own, they read null when no usable number exists, and PropertyChanged is raised for them
+ * whenever one of their sources is set. Bindings to them must be one-way.
+ *
+ * No setter validates its value, and setters may be called in any order.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace MarketWatch.Model
@@ -36,9 +44,10 @@
         private string optionType;
 
         /// <summary>
-        /// Strike price and tick size are held as strings, so no numeric formatting or rounding
-        /// happens here. MarginInformationModel keeps its strike price as a long, so copying
-        /// between the two needs a conversion.
+        /// Strike price and tick size are held as strings exactly as given, without formatting or
+        /// rounding. StrikePriceValue and TickSizeValue read them as decimals.
+        /// MarginInformationModel keeps its strike price as a long, so copying between the two
+        /// needs a conversion.
         /// </summary>
         private string strikePrice;
 
@@ -84,7 +93,8 @@
 
         /// <summary>
         /// Price, general and lot values each come as an int numerator and denominator pair.
-        /// Nothing here combines them or keeps a denominator non-zero, and each starts at 0.
+        /// Each starts at 0 and nothing keeps a denominator non-zero. PriceRatio, GeneralRatio and
+        /// LotRatio combine the pairs and read null while the denominator is not positive.
         /// </summary>
         private int priceNumerator;
 
@@ -155,8 +165,8 @@
         private string underlyingIdentifier;
 
         /// <summary>
-        /// UnderlyingFutureTokenNo is a string, while the other token numbers are int, so comparing
-        /// it with them requires a conversion.
+        /// UnderlyingFutureTokenNo is a string, while the other token numbers are int. Use
+        /// UnderlyingFutureTokenValue to compare it with them.
         /// </summary>
         private string underlyingFutureTokenNo;
 
@@ -314,6 +324,18 @@
         }
 
         /// <summary>
+        /// The number held in StrikePrice, or null when the text is missing or is not a plain
+        /// number. Sorting on it puts 950 before 1000, which sorting on the text does not.
+        /// </summary>
+        public decimal? StrikePriceValue
+        {
+            get
+            {
+                return ParseDecimal(strikePrice);
+            }
+        }
+
+        /// <summary>
         /// Expiry and ExpiryDateTime are separate fields. Writing one raises PropertyChanged only
         /// for its own name and leaves the other as it was.
         /// </summary>
@@ -409,6 +431,18 @@
             {
                 tickSize = value;
                 NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The number held in TickSize, or null when the text is missing or is not a plain number.
+        /// It is a decimal, so a tick such as 0.05 is held exactly.
+        /// </summary>
+        public decimal? TickSizeValue
+        {
+            get
+            {
+                return ParseDecimal(tickSize);
             }
         }
 
@@ -568,6 +602,18 @@
             }
         }
 
+        /// <summary>
+        /// PriceNumerator divided by PriceDenominator, or null while the denominator is 0 or
+        /// negative. Setting either side raises PropertyChanged for this name too.
+        /// </summary>
+        public decimal? PriceRatio
+        {
+            get
+            {
+                return DivideOrNull(priceNumerator, priceDenominator);
+            }
+        }
+
         public int GeneralNumerator
         {
             get
@@ -594,6 +640,17 @@
             }
         }
 
+        /// <summary>
+        /// GeneralNumerator divided by GeneralDenominator, under the same rules as PriceRatio.
+        /// </summary>
+        public decimal? GeneralRatio
+        {
+            get
+            {
+                return DivideOrNull(generalNumerator, generalDenominator);
+            }
+        }
+
         public int LotNumerator
         {
             get
@@ -617,6 +674,17 @@
             {
                 lotDenominator = value;
                 NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// LotNumerator divided by LotDenominator, under the same rules as PriceRatio.
+        /// </summary>
+        public decimal? LotRatio
+        {
+            get
+            {
+                return DivideOrNull(lotNumerator, lotDenominator);
             }
         }
 
@@ -966,6 +1034,19 @@
             {
                 underlyingFutureTokenNo = value;
                 NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The whole number held in UnderlyingFutureTokenNo, or null when the text is missing or is
+        /// not a whole number. It is a long, so it compares directly with the int token numbers and
+        /// still holds a token too wide for int.
+        /// </summary>
+        public long? UnderlyingFutureTokenValue
+        {
+            get
+            {
+                return ParseWholeNumber(underlyingFutureTokenNo);
             }
         }
 
@@ -1114,18 +1195,105 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Raises PropertyChanged for the calling property and then, if a derived property is
+        /// computed from it, for that derived property as well.
+        /// </summary>
+        private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
+        {
+            // Because of CallerMemberName, a setter that calls NotifyPropertyChanged() passes its
+            // own property name, such as "ProductType" from the ProductType setter. Only the
+            // names in GetDerivedPropertyName are written out by hand.
+            RaisePropertyChanged(propertyName);
+
+            string derivedPropertyName = GetDerivedPropertyName(propertyName);
+            if (derivedPropertyName != null)
+            {
+                RaisePropertyChanged(derivedPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the read-only property computed from the given one, or null when there is none.
+        /// A new derived property needs an entry here for each of its sources, spelled exactly as
+        /// declared, or bound views will not refresh it.
+        /// </summary>
+        private static string GetDerivedPropertyName(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "StrikePrice":
+                    return "StrikePriceValue";
+                case "TickSize":
+                    return "TickSizeValue";
+                case "UnderlyingFutureTokenNo":
+                    return "UnderlyingFutureTokenValue";
+                case "PriceNumerator":
+                case "PriceDenominator":
+                    return "PriceRatio";
+                case "GeneralNumerator":
+                case "GeneralDenominator":
+                    return "GeneralRatio";
+                case "LotNumerator":
+                case "LotDenominator":
+                    return "LotRatio";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads text as a decimal with a point as separator, whatever the user's culture is.
+        /// Group separators are refused, because allowing them would read "1,5" as 15.
+        /// </summary>
+        private static decimal? ParseDecimal(string text)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal result;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads text as a whole number. Surrounding spaces and a leading sign are accepted;
+        /// anything else that is not a digit gives null.
+        /// </summary>
+        private static long? ParseWholeNumber(string text)
+        {
+            long result;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Divides as decimals, so 1 over 100 gives 0.01 and not 0. A denominator of 0 is the unset
+        /// state and a negative one is meaningless for a factor, so both give null.
+        /// </summary>
+        private static decimal? DivideOrNull(int numerator, int denominator)
+        {
+            if (denominator <= 0)
+            {
+                return null;
+            }
+            return (decimal)numerator / denominator;
+        }
+
+        /// <summary>
         /// Returns without raising anything when no handler is attached. Otherwise it builds one
-        /// PropertyChangedEventArgs with the caller's property name and passes this instance as
+        /// PropertyChangedEventArgs with the given property name and passes this instance as
         /// sender.
         /// </summary>
-        private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
+        private void RaisePropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler propertyChangedEventHandler = this.PropertyChanged;
             if (propertyChangedEventHandler != null)
             {
-                // Because of CallerMemberName, a setter that calls NotifyPropertyChanged() passes
-                // its own property name, such as "ProductType" from the ProductType setter, so no
-                // names are written out by hand.
                 PropertyChangedEventArgs e = new PropertyChangedEventArgs(propertyName);
                 this.PropertyChanged(this, e);
             }
